The restore popup breaks whenever the saved snapshot and its arrays disagree in size. The arrays are sized once, in Start, from the root's window count. Restoring then walks the whole array, not just the part that was filled.

As a result, a snapshot shorter than that count crashes partway through the restore. So does a snapshot taken before Start has run. The crash leaves the fade background fully opaque, and the popup then ignores every later click. A longer snapshot fails while it is being copied.

Restoring should apply exactly the windows that were saved, whenever the snapshot was taken.

Today the component sizes its three parallel arrays in Start. The arrays are `mGameObjects`, `mStates` and `mShowGameCamera`, and their length comes from the window count on the `Windows_ngui` found under the `nGUI_root` tag. `Copy_Windows` then writes `mWinArray.Length` entries into them. The fade-in is followed by a loop in `Back`, and that loop runs to `mGameObjects.Length`, not to the number of entries that were written.

The snapshot size and the loop bound are therefore two separate numbers, and nothing ties them together. The comment in Start even admits this with a rule the code never enforces. It says Start must run before `Copy_Windows`, and that any array passed there must be no longer than the length Start chose.

I see three ways this goes wrong. The first is a shorter snapshot. Say Start sizes the arrays to 5 and `Copy_Windows` receives 3 entries. Indices 3 and 4 of `mGameObjects` stay null. In `Back`, at i = 3, the test `mGameObjects[i] != gameObject` is true for null, so the next step reads `.transform` on null and throws. The coroutine dies at that point.

By then the fade-in has already set the background alpha to exactly 1 and enabled it. Nothing ever fades it back out. Because `Back` only starts when alpha is 0, every later click on the back button does nothing. The user is left with a covered screen and a dead popup.

The second case is a longer snapshot: 7 entries against arrays of 5. Here `Copy_Windows` throws an IndexOutOfRangeException at i = 5, and the snapshot is left half-written. The third case is ordering. `Windows_ngui` fetches this component and calls `Copy_Windows(windows)` on it. If that happens before Start has run on the popup, the arrays are still null and the first assignment throws.

The fix has to make the snapshot the single source of truth. I want a count, `mCount`, that records how many entries the last `Copy_Windows` wrote. `Back` should iterate to that count. `Copy_Windows` should also be able to size the arrays itself, so it no longer depends on Start having run first or on the root's count being large enough. The allocation moves into one private helper, `Resize_Arrays`, which both Start and `Copy_Windows` use. The helper also resets `mCount` to 0, so fresh arrays never claim to hold a snapshot.

Start then allocates only when `mGameObjects` is still null. If `Copy_Windows` already ran, Start must not wipe the snapshot it made. Start still takes `background` from the root as before. I fetch the root component once into a local, because Start now needs it in two places, and repeating the four-part lookup would only obscure the condition.

I considered simply making `Back` loop to `mGameObjects.Length` and skip null entries. That alone would stop the shorter-snapshot crash, but it leaves two other faults. A longer snapshot would still overflow in `Copy_Windows`. And if a second, shorter snapshot follows a longer one, stale entries from the first would be restored as if they were current. Tracking the count fixes the bound at its source. For that stale-entry case I also clear the slots past the new length inside `Copy_Windows`, so the arrays never hold leftover references to windows that are not part of the snapshot.

I also considered reusing the empty public `Create_Windows(int mSize)` for the allocation. It is public and virtual, though, and today it is a no-op. Giving it the power to reset a snapshot would change what any existing call does, so the helper stays private.

Inside the loop, I still skip an entry whose `GameObject` compares equal to null. Such an entry can come from a `Window_state` with no `mWindow` set, or from a window destroyed after the snapshot was taken. Unity's equality treats destroyed objects as null too. Skipping it means that entry also does not touch the game camera. That is no loss: today the same entry throws before reaching the camera code. This window's own entry keeps its old treatment. It is skipped for the child toggle but can still decide the camera, and it is hidden after the loop as before. I reword the loop comment to cover both skips, and I rewrite the file header, because it currently says Start always sizes the arrays.

Here are the examples under the new lines. With Start at 5 and a snapshot of 3, `mCount` is 3. The loop touches indices 0 to 2 only, applies their states and camera flags, then hides this window and fades out to alpha 0 with the background disabled. With a snapshot of 7, `Copy_Windows` reallocates to 7 and the loop covers all seven.

Two edge cases still need a check. If `Copy_Windows` runs before Start, it allocates 7, Start sees a non-null array and leaves it, and the restore works. If `Click_Back` comes before any snapshot, `mCount` is 0, so the popup just fades in, hides itself and fades out. Callers that pass the full `windows` array, as `Windows_ngui` does, get exactly the behaviour they get today when the lengths match.

A test should pin down four things. The first is a snapshot shorter than the root count: it must restore without throwing and end with the background alpha at 0 and disabled. The second is a longer snapshot: it must copy and restore fully. The third is `Copy_Windows` before Start: it must keep its entries. The fourth is a long snapshot followed by a short one: it must not touch the windows that were only in the first.

@@ -1,8 +1,9 @@
 /*
- * Restores a saved set of window visibilities behind a fade. Start sizes three parallel arrays
- * from the window count on the object tagged nGUI_root and takes its background sprite.
- * Copy_Windows then fills them with a snapshot, and Click_Back runs the Back coroutine, which
- * fades the background in, reapplies the snapshot, hides this window and fades out.
+ * Restores a saved set of window visibilities behind a fade. Start takes the background sprite
+ * from the object tagged nGUI_root and, unless a snapshot has already been taken, sizes three
+ * parallel arrays from its window count. Copy_Windows fills them with a snapshot, growing them
+ * when needed and recording how many entries it wrote, and Click_Back runs the Back coroutine,
+ * which fades the background in, reapplies only those entries, hides this window and fades out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,18 @@
     GameObject[] mGameObjects;
     bool[] mStates;
     bool[] mShowGameCamera;
+    // Number of entries written by the last Copy_Windows; entries past it are not part of the
+    // snapshot and are never restored.
+    int mCount;
     // Use this for initialization
     public virtual void Start()
     {
-        // Start must run before Copy_Windows, and any array passed there must be no longer than
-        // this length.
-        mGameObjects = new GameObject[((Windows_ngui)GameObject.FindWithTag("nGUI_root").GetComponent(typeof (Windows_ngui))).windows.Length];
-        mStates = new bool[((Windows_ngui)GameObject.FindWithTag("nGUI_root").GetComponent(typeof (Windows_ngui))).windows.Length];
-        mShowGameCamera = new bool[((Windows_ngui)GameObject.FindWithTag("nGUI_root").GetComponent(typeof (Windows_ngui))).windows.Length];
-        background = ((Windows_ngui)GameObject.FindWithTag("nGUI_root").GetComponent(typeof (Windows_ngui))).background;
+        // The arrays are sized from the window count only if Copy_Windows has not already sized
+        // them, so a snapshot taken before Start is kept.
+        Windows_ngui root = (Windows_ngui)GameObject.FindWithTag("nGUI_root").GetComponent(typeof (Windows_ngui));
+        if (mGameObjects == null)
+            Resize_Arrays(root.windows.Length);
+        background = root.background;
     }
 
     public virtual void Create_Windows(int mSize)
@@ -34,12 +38,24 @@
 
     public virtual void Copy_Windows(Window_state[] mWinArray)
     {
+        // The arrays grow to fit the snapshot, whether or not Start has run yet.
+        if (mGameObjects == null || mGameObjects.Length < mWinArray.Length)
+            Resize_Arrays(mWinArray.Length);
         for (int i = 0; i < mWinArray.Length; i++)
         {
             mGameObjects[i] = mWinArray[i].mWindow;
             mStates[i] = mWinArray[i].mState;
             mShowGameCamera[i] = mWinArray[i].showGameCamera;
         }
+        // Entries left over from an earlier, longer snapshot are cleared so they cannot be
+        // restored by mistake.
+        for (int i = mWinArray.Length; i < mGameObjects.Length; i++)
+        {
+            mGameObjects[i] = null;
+            mStates[i] = false;
+            mShowGameCamera[i] = false;
+        }
+        mCount = mWinArray.Length;
     }
 
     public virtual void Click_Back()
@@ -72,10 +88,12 @@
             color = background.color;
             color.a = alpha;
             background.color = color;
-            for (int i = 0; i < mGameObjects.Length; i++)
+            for (int i = 0; i < mCount; i++)
             {
-                // This window's own entry is skipped here, and it is hidden after the loop
-                // instead.
+                // Entries without a window object are skipped entirely. This window's own entry
+                // is skipped here too, and it is hidden after the loop instead.
+                if (mGameObjects[i] == null)
+                    continue;
                 if (mGameObjects[i] != gameObject)
                     mGameObjects[i].transform.GetChild(0).gameObject.active = mStates[i];
                 if (mStates[i])
@@ -106,4 +124,12 @@
             background.enabled=false;
         }
     }
+
+    void Resize_Arrays(int mSize)
+    {
+        mGameObjects = new GameObject[mSize];
+        mStates = new bool[mSize];
+        mShowGameCamera = new bool[mSize];
+        mCount = 0;
+    }
 }
